The fillet edges request has a slot for edges that come from pattern occurrences of the selection, but nothing can ever put an edge into it. The list is only ever cleared, so a caller that wants the fillet applied to patterned copies of the selected edges has no way to say so. Callers should be able to hand in the edges of each occurrence, one at a time or in batches, and read back what was recorded. Each edge should appear once, and an edge that is also selected directly should count as selected rather than patterned.

Right now the request holds two edge collections. mgcConnectedEdgeIDs keeps every group passed to AddConnectedEdgeList exactly as given, and mgcCompAllSelectedEdgesMap keeps a de-duplicated list per component, built in the foreach at the end of that method. A third collection, mPatternOccurenceEdges, is created in InitializeMembers and emptied in ClearEdgeList, but no member ever adds to it. Whatever later consumes the request therefore always sees an empty pattern occurrence list. The gap is plain from this file alone: the field exists, it takes part in clearing, and nothing fills it.

I want callers to be able to record pattern occurrence edges, both singly and as one occurrence's worth at a time. The single-edge form, AddPatternOccurenceEdge, returns whether the edge was actually new. The batch form, AddPatternOccurenceEdges, takes an IEnumerable and returns how many edges it added. The batch form just loops over the single-edge form, so both follow the same rules. Returning a count lets a caller notice when an occurrence contributed nothing new without having to inspect the list afterwards.

There are two rules. First, an edge ID appears in the pattern list at most once. This matches how the per-component selected lists already behave, where AddConnectedEdgeList checks Contains before Add. Pattern occurrences often share boundary edges, so feeding overlapping occurrences must not double up entries. Second, an edge that the user selected directly must not also be listed as a pattern occurrence edge. Filleting the same edge through both routes would at best be redundant and at worst ask the modeler to blend one edge twice. A direct selection is the stronger statement of intent, so it wins.

The second rule depends on call order, and I have to handle both orders. If the connected groups are added first, AddPatternOccurenceEdge can check every list in mgcCompAllSelectedEdgesMap.Values and refuse an edge found there. If a pattern edge is recorded first and the same edge later arrives through AddConnectedEdgeList, the check at pattern time could not have caught it. So the foreach in AddConnectedEdgeList also removes each id from mPatternOccurenceEdges. List.Remove just returns false when the id is absent, so the extra call is harmless for ordinary groups. With both halves the two collections stay disjoint whatever order the caller uses. The comment above that foreach describes only the de-duplication, so I extend it to mention this removal.

The pattern list is flat, not keyed by component, and the rule treats equal TagIdType values as the same edge wherever they sit. That fits the field as declared, since it is a single List<TagIdType> with no component attached. Tag IDs are probably unique across the bodies that one request touches, or the flat list would not make sense as a design. That still has to be checked against how the tagging side issues IDs. If it turns out two components can share an ID, the pattern list would need to become a per-component map like mgcCompAllSelectedEdgesMap. I am not changing the field's shape now.

I considered making the pattern list a per-component dictionary from the start, to mirror the selected-edge map. But nothing here says which component a patterned edge belongs to, and inventing a component parameter would force callers to supply information the request does not otherwise need. Another option was to fold pattern edges into mgcConnectedEdgeIDs as extra groups. That would lose the distinction the existing field clearly intends, and the consuming code can no longer tell which edges the user picked.

For reading the list back I expose a PatternOccurenceEdges property that returns mPatternOccurenceEdges.AsReadOnly(). A read-only wrapper keeps callers from bypassing the de-duplication and disjointness rules by calling Add on the underlying list. It reflects later changes, because AsReadOnly wraps the list rather than copying it. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace joins the using block. The order is the order of first addition, except that removals caused by later direct selections close the gap.

Clearing also needs a finer option. ClearEdgeList empties everything, pattern edges included, and that stays as it is. A caller that recomputes occurrences after the user changes a pattern feature, but keeps the same direct selection, should not have to rebuild every connected group. So a separate ClearPatternOccurenceEdges empties only mPatternOccurenceEdges. Since clearing just the pattern list cannot break disjointness, it needs no other bookkeeping.

Here is an example on one component. Call AddConnectedEdgeList with [e1, e2], then AddPatternOccurenceEdges with [e2, e5, e5, e6]. Today the second call has no counterpart at all, and the pattern list stays empty. With the new members, e2 is refused because the component's selected list holds it. e5 is added, the second e5 is refused as a duplicate, and e6 is added. The call returns 2, and PatternOccurenceEdges reads [e5, e6]. If AddConnectedEdgeList is then called with [e6], the component's selected list becomes [e1, e2, e6] and the pattern list shrinks to [e5].

The reverse order gives the same end state. Call AddPatternOccurenceEdge(e3) on an empty request and it returns true with the list at [e3]. A later AddConnectedEdgeList with [e3, e4] records e3 and e4 as selected and removes e3 from the pattern list, leaving it empty. Calling AddPatternOccurenceEdge(e3) again now returns false.

Nothing a caller does today changes. AddConnectedEdgeList keeps the same signature. It still stores the group unchanged in mgcConnectedEdgeIDs, still looks up mgcBodyIdComponents with the indexer, and still de-duplicates per component. The only new effect is the Remove on a list that, until now, was always empty, so existing flows see identical state. SetRadius, the corner option, Dispose and the tagging manager's lifetime are untouched. A null argument to AddPatternOccurenceEdges fails in the foreach, just as a null group does in AddConnectedEdgeList. I keep that behaviour consistent rather than adding a separate guard.

A test should pin down a few things. Duplicates within one batch and across batches are recorded once, and the return values are true/false and counts. An edge already selected on any component is refused. A later direct selection evicts a previously recorded pattern edge. ClearPatternOccurenceEdges leaves the connected groups and per-component lists intact, while ClearEdgeList still empties everything. The read-only view throws NotSupportedException on modification and shows later additions. The file header comment also gets a sentence saying pattern occurrence edges are collected separately, so the class summary stays accurate.

@@ -3,10 +3,13 @@
  * a radius and a corner option, plus a native tagging manager held by raw pointer. The constructor
  * allocates the manager, and Dispose(true) destroys and frees it through ReleaseTaggingManager.
  * AddConnectedEdgeList keeps each edge group as given and also builds a per-component set of all
- * selected edges.
+ * selected edges. Edges that arise from pattern occurrences of the selection are collected
+ * separately through AddPatternOccurenceEdges, each edge ID once and never one that is also
+ * selected directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Catalyst.Freeway.Components.FITag;
 using Autodesk.Catalyst.Freeway.Components.UCTaggingInterface;
@@ -17,6 +20,8 @@
 	public class FIFilletEdgesRequest : FIMultiBodyModificationRequest
 	{
 		private List<List<TagIdType>> mgcConnectedEdgeIDs;
+		// Edges contributed by pattern occurrences of the selected features. They are kept apart from
+		// the connected edge groups, hold each edge ID only once and never hold a directly selected edge.
 		private List<TagIdType> mPatternOccurenceEdges;
 		private double mRadius;
 		private bool mFilletCornerRollingBall;	// different options to control treatment of "fillet corner" (seam)
@@ -65,6 +70,13 @@
 			mgcConnectedEdgeIDs.Clear();
 		}
 
+		// Empties only the pattern occurrence edges; the connected edge groups and the per-component
+		// selected edges stay as they are.
+		public void ClearPatternOccurenceEdges()
+		{
+			mPatternOccurenceEdges.Clear();
+		}
+
 		public unsafe void AddConnectedEdgeList(List<TagIdType> edgeIDList, TagIdType gcBodyId, FreewayBody gcBody)
 		{
 			List<TagIdType> fIList = null;
@@ -83,14 +95,58 @@
 
 			// Each group is stored as given in mgcConnectedEdgeIDs, but the per-component list
 			// gets each edge ID once. Adding groups [e1, e2] and [e2, e3] on one component leaves
-			// [e1, e2, e3].
+			// [e1, e2, e3]. A directly selected edge takes precedence over the same edge recorded
+			// earlier through a pattern occurrence, so it is dropped from mPatternOccurenceEdges.
 			foreach (TagIdType id in edgeIDList)
 			{
 				if (!fIList.Contains(id))
 				{
 					fIList.Add(id);
 				}
+				mPatternOccurenceEdges.Remove(id);
 			}
+		}
+
+		// Records a single edge that comes from a pattern occurrence. Returns false and records nothing
+		// if the edge is already a pattern occurrence edge or is selected directly on any component.
+		public bool AddPatternOccurenceEdge(TagIdType edgeID)
+		{
+			if (mPatternOccurenceEdges.Contains(edgeID))
+			{
+				return false;
+			}
+
+			foreach (List<TagIdType> selected in mgcCompAllSelectedEdgesMap.Values)
+			{
+				if (selected.Contains(edgeID))
+				{
+					return false;
+				}
+			}
+
+			mPatternOccurenceEdges.Add(edgeID);
+			return true;
+		}
+
+		// Records all edges of one pattern occurrence under the same rules as AddPatternOccurenceEdge.
+		// Returns the number of edges that were actually recorded.
+		public int AddPatternOccurenceEdges(IEnumerable<TagIdType> edgeIDs)
+		{
+			int added = 0;
+			foreach (TagIdType id in edgeIDs)
+			{
+				if (AddPatternOccurenceEdge(id))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		// Read-only view of the pattern occurrence edges in the order they were first recorded.
+		public ReadOnlyCollection<TagIdType> PatternOccurenceEdges
+		{
+			get { return mPatternOccurenceEdges.AsReadOnly(); }
 		}
 
 		public void SetRadius(double radius)
